A scroll rect nested inside an outer one passes a drag outward only when the drag runs across its own scroll axis. If both scroll the same way, such as a vertical list inside a vertical page, the inner rect keeps every drag, even when it is already at its end or its content fits entirely, so the page cannot be moved from there. Provide an opt-in setting that lets the outer rect take a drag starting in a direction where the inner rect has nothing left to scroll. A drag that starts with room left stays with the inner rect throughout. Existing scenes must behave as they do today.

The target of a drag is decided once, when it begins. The absolute delta is compared with the axis this rect does not scroll, and an angle above maxAngle means the movement is not a crossing one. In that branch lastDragTarget is set to 1 unconditionally, so this rect gets the drag whatever state it is in. The header describes the same rule: 2 is reserved for a cross-axis drag that CanOnDrag allows.

That rule is right when the two rects scroll on different axes, but it leaves nothing for two that share one. CanOnDrag cannot help, because its summary requires the associate to scroll on an axis this rect does not. So a vertical list resting at its top inside a vertical page absorbs a downward pull that it has no use for, and the page stays put.

The natural place for the new decision is the branch where angle exceeds maxAngle. It already isolates drags that do not cross, and it already picks a target. Choosing between 2 and 1 there reuses the existing routing, with no third state. I prefer this to widening CanOnDrag: that method answers a question about crossing drags with a sensitivity threshold, and mixing position into it would blur both rules. A sentence in its summary pointing to the along-axis check is enough.

The other option is to switch targets mid-drag, at the moment the inner rect reaches its end. I decide against it. The header says the direction is judged once at drag start, and a switch halfway would make the outer rect jump: it was told about the beginning of the drag, so it would probably apply the whole distance since then in one step. Judging at the start means the user lifts and drags again to move the page, which is predictable.

The sign of the movement matters here, while the angle uses absolute values. Pulling content towards positive x or y reveals what lies left or below, which lowers the normalized position towards 0; the opposite pull raises it towards 1. So a positive delta is at an edge when the position is at most edgeTolerance, and a negative one when it is at least 1 minus that tolerance. The tolerance is 0.001, because inertia and elastic movement may settle a hair short of the exact end. Positions beyond 0 or 1 during a bounce also satisfy these comparisons.

Take a vertical rect with content 600 high in a view 400 high, resting at position 1, with a vertical associate and the default maxAngle of 30. A delta of (0, -8) gives an angle of 90 from Vector2.right, so today the target is 1. With handOverAtEdge on, -8 is not positive, 1 is at least 0.999, and the target becomes 2. A delta of (0, 8) from the same position asks whether 1 is at most 0.001, which is false, so the target stays 1 and the list scrolls as before.

Content that fits its view needs its own answer. The normalized position then carries no useful information, since it reports one end or the other, and relying on it would hand over one direction and refuse the other. Comparing the content size with the view size first settles it: with content no larger than the view, both directions go to the associate. ScrollRect exposes m_ContentBounds and viewRect to subclasses, and I read the normalized position first in the same argument list because its getter refreshes the bounds.

A rect that scrolls on both axes, or on neither, is left out through the horizontal == vertical test, because it has no single axis along which to judge an end. The associate must scroll on the shared axis as well, otherwise handing over would simply lose the movement. An associate that scrolls on both axes is accepted, since it can follow the drag. A missing associate returns false, so the target is 1 as now.

The field defaults to false, and the new check returns false before anything else in that case, so the branch still yields 1 and scenes that never set it keep their feel. This has to be opt-in because it removes the rubber-band response some layouts may want at an end. If the project has a custom inspector for this component, it probably needs to show the new field too; that still has to be checked.

Tests should pin down both directions at both ends on each axis, a position in the middle such as 0.5 that yields 1 either way, and content that fits yielding 2 either way. They should also cover the setting switched off at an end, an associate that scrolls only on the other axis, and a rect that scrolls on both axes, all of which keep 1 for a drag steeper than maxAngle.

@@ -1,8 +1,9 @@
 /*
- * Hands a drag to an outer ScrollRect when it runs across this rect's scroll axis. The direction
- * is judged once at drag start: lastDragTarget becomes 2 for a cross-axis drag that CanOnDrag
- * allows, and 1 otherwise. OnDrag then feeds either the associate or the base class, while begin
- * and end events reach both.
+ * Hands a drag to an outer ScrollRect when it runs across this rect's scroll axis or, with
+ * handOverAtEdge on, when it runs along that axis and this rect has nothing left to scroll that
+ * way. The direction is judged once at drag start: lastDragTarget becomes 2 for a cross-axis drag
+ * that CanOnDrag allows or an along-axis drag that CanHandOverAtEdge allows, and 1 otherwise.
+ * OnDrag then feeds either the associate or the base class, while begin and end events reach both.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,17 @@
     [Range(0, 1)] public float sensitivity = 0.5f;
     [Range(0, 90)] public float maxAngle = 30.0f;
     public ScrollRect associateScrollRect;
+
+    /// <summary>
+    /// Lets an associate that scrolls on the same axis take a drag that starts while this rect is
+    /// already at its end in that direction, or while its content fits the view.
+    /// </summary>
+    public bool handOverAtEdge = false;
+
+    /// <summary>
+    /// How far from 0 or 1 a normalized position may be and still count as the end.
+    /// </summary>
+    const float edgeTolerance = 0.001f;
 
     /// <summary>
     /// Starts at 0 before any drag, and OnDrag treats 0 like 1.
@@ -40,7 +52,7 @@
 
         if (angle > maxAngle)
         {
-            SetDragTarget(1);
+            SetDragTarget(CanHandOverAtEdge(eventData) ? 2 : 1);
             return;
         }
 
@@ -81,7 +93,8 @@
     /// Returns true only when the associate scrolls on exactly one axis that this rect does not,
     /// and the delta along that axis is at least (1 - sensitivity) * 10, which is 5 at the default
     /// sensitivity. Example: a horizontal rect inside a vertical one with delta (1, 8) is about 7
-    /// degrees from up, under 30, and 8 passes, so the target is 2.
+    /// degrees from up, under 30, and 8 passes, so the target is 2. Drags along this rect's own
+    /// axis are judged by CanHandOverAtEdge instead.
     /// </summary>
     bool CanOnDrag(PointerEventData eventData)
     {
@@ -95,6 +108,41 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns true only when handOverAtEdge is on, this rect scrolls on a single axis that the
+    /// associate scrolls on too, and this rect cannot scroll further the way the drag goes.
+    /// Example: a vertical rect at its top (position 1) hands over delta (0, -8) but keeps (0, 8).
+    /// </summary>
+    bool CanHandOverAtEdge(PointerEventData eventData)
+    {
+        if (!handOverAtEdge || associateScrollRect == null || horizontal == vertical)
+        {
+            return false;
+        }
+
+        // Reading the normalized position first also refreshes m_ContentBounds.
+        if (horizontal)
+        {
+            return associateScrollRect.horizontal
+                   && IsAtEdge(horizontalNormalizedPosition, eventData.delta.x, m_ContentBounds.size.x, viewRect.rect.width);
+        }
+
+        return associateScrollRect.vertical
+               && IsAtEdge(verticalNormalizedPosition, eventData.delta.y, m_ContentBounds.size.y, viewRect.rect.height);
+    }
+
+    static bool IsAtEdge(float position, float dragDelta, float contentSize, float viewSize)
+    {
+        // The normalized position says nothing useful when the content fits the view.
+        if (contentSize <= viewSize || Mathf.Approximately(contentSize, viewSize))
+        {
+            return true;
+        }
+
+        // A drag towards positive x or y lowers the normalized position, so its end is 0.
+        return dragDelta > 0 ? position <= edgeTolerance : position >= 1 - edgeTolerance;
     }
 
     void Old_OnBeginDrag(PointerEventData eventData)
